When the trade summary comes back empty, the retrying query always gives up after four requests. A caller that expects trades to settle slowly cannot wait longer, and one that wants a quick answer still sits through four pauses. Let users of the service choose how many requests it may send, at least one, rejecting smaller values. Anyone who chooses nothing should keep today's four.

The retry loop in TryQueryTradeSumInfo runs while num is below a literal 4. Its comment spells out the consequence: each empty reply costs a one-second sleep, so four empty replies end in an empty list after about four seconds. An empty summary is ambiguous, because it can mean that the user has no trades or that the server has not caught up yet. How long it is worth waiting depends on who is asking, and the literal leaves no room for that.

I want the limit to be a property on the service, MaxQueryTries, starting at 4. The alternative is an extra argument on the asynchronous call, but that value would have to travel to the worker through the queued state object, which is probably shared with other services and so a poor place for something only this query needs. A property on the same instance reaches the worker directly. I leave the one-second pause alone: the number of tries already decides the total wait, and a shorter pause would mostly mean more load on the server.

Take a caller that sets the limit to 1 and gets an empty reply. Today there is no such choice, and a run of empty replies takes four requests and about four seconds. With the limit at 1, the loop ends after one request and one pause, and the empty list comes back after about one second. In the other direction, suppose six empty replies come before real data. Today the query stops after the fourth and returns the empty list. With the limit at 10, the seventh reply is reached and its data is returned after about six seconds. With the default, three empty replies followed by data still give that data after about three seconds.

Zero or a negative limit needs care. The loop condition would be false at once, no request would go out, and the freshly created list would be returned as if the server had said there were no trades. So the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The worker also copies the limit into a local before the loop, so a query that has started finishes under the limit it began with. A change made after queuing but before the worker reads it does still apply, and an instance shared by several callers shares the setting. A large limit also keeps the worker's thread busy for longer, which is the caller's choice to make.

Both comments around the loop speak of four tries as a fixed fact, so they have to describe the configurable limit instead. Tests should pin down that an untouched service sends exactly four requests when every reply is empty, that a limit of 1 sends one, that a limit above four reaches later data, and that 0 is refused while the earlier value stays in force.

@@ -28,6 +28,26 @@
     /// </summary>
     public class TradeSumQueryService
     {
+        private int maxQueryTries = 4;
+
+        /// <summary>
+        /// The most requests one retrying query sends while the server keeps returning an empty
+        /// collection. Must be at least 1; a query that is already retrying keeps the limit it
+        /// started with.
+        /// </summary>
+        public int MaxQueryTries
+        {
+            get { return this.maxQueryTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxQueryTries = value;
+            }
+        }
+
         /// <summary>
         /// A thrown exception gives an empty list, but user or reply failures inside
         /// QueryTradeSumInfo give null, so callers must handle both.
@@ -185,12 +205,13 @@
             requestVO.SessionID = curUserInfo.UserLogoedInfo.SessionID;
 
             List<TradeSumResultCollectionVO> resultList = new List<TradeSumResultCollectionVO>();
-            // num counts empty replies: at most four requests are sent, and each empty reply is
-            // followed by a one-second sleep. For example, three empty replies and then data
-            // return that data after about 3 s; four empty replies return the empty list after
-            // about 4 s.
+            // num counts empty replies: at most MaxQueryTries requests are sent, and each empty
+            // reply is followed by a one-second sleep. With the default of four, three empty
+            // replies and then data return that data after about 3 s; four empty replies return
+            // the empty list after about 4 s.
+            int maxTries = this.MaxQueryTries;
             int num = 0;
-            while(num < 4)
+            while(num < maxTries)
             {
                 TradeSumQueryResponseVO responseVO = (TradeSumQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(requestVO);
                 // A missing ResultList or collection counts as no reply and returns null before
@@ -221,8 +242,8 @@
                     break;
                 }                
             }            
-            // Holds the first non-empty collection, or the empty list created above when all four
-            // tries came back empty.
+            // Holds the first non-empty collection, or the empty list created above when every
+            // allowed try came back empty.
             return resultList;
         }
     }
